The simulated probe monitor never shows a probe being fitted. The spectra look fully seated from the first pass, ProbeTipInEar comes once in the object's life, and the next pass puts the status back to Unknown. Screens that guide the user through fitting cannot be exercised without hardware.

Every Start should play a fitting: about half a second in open air, then about a second of gradual insertion, with spectra to match and status Unknown. Once seated, ProbeTipInEar should be raised once per Start and ProbeStatus should keep it, with no further Unknown events. The seated spectra must stay as they are today.

The monitor thread does the same thing on every pass: it raises Unknown, raises ProbeTipInEar if probeConnected is still false, and sends a pair of spectra. The only thing that ever varies is that one flag, so the simulation has no notion of time passing or of a probe moving. Anything that reacts to a fitting in progress sees only the end state.

The status side is worse than merely static. On the first pass the handlers get Unknown and then ProbeTipInEar, and the ProbeStatus property holds ProbeTipInEar until the thread wakes again after its 100 ms sleep. The second pass raises Unknown, probeConnected is already true, and from there the property reads Unknown for the rest of the run. Code that polls the property has roughly a tenth of a second in which it looks right.

A restart shows the other half of the problem. The flag is a field that is cleared only in the constructor, and its own comment says that Stop never resets it. A second Start on the same object therefore raises Unknown on every pass and never ProbeTipInEar, while the spectra still describe a probe sitting in an ear canal. Status and data contradict each other, and anyone repeating a fitting has to build a new monitor.

The smallest remedy would be to clear the flag in Start and stop raising Unknown after the first pass. That fixes the contradiction, but the probe would still be seated within the first pass and the spectrum would never move. What the simulation lacks is a timeline, so I want one quantity, the insertion depth from 0 to 1, to drive both the status and the spectra. With a single source the two cannot disagree.

I keep that progress in locals of the thread method instead of in fields. Start creates a new thread each time it begins a run, so locals begin afresh with every run and nothing has to be remembered in Stop. It also means the progress is touched by one thread only. The probeConnected field then has no job left and goes, together with its line in the constructor.

The timeline is counted in passes, because the loop already has a steady rhythm. Five passes in open air give about half a second, and ten passes of insertion give about a second more. Measuring elapsed time with a clock would be closer to real time on a loaded machine, but it would make the sequence of depths vary from run to run. A fixed sequence is more useful in a simulation, since a test can state exactly which pass brings which depth.

Counting from zero, passes 0 to 4 have depth 0. Pass 5 has depth 0.1, pass 13 has 0.9, and pass 14 is the first at 1. The seated end has to be exactly 1 and not a rounded sum of tenths, so the depth is computed from the pass number and the last step returns 1 outright. The seated test can then compare against 1 without a tolerance.

For the status, I raise Unknown on each pass until the probe is seated, which keeps today's rhythm during the fitting. On the seating pass I raise ProbeTipInEar once and then no further status. Repeating ProbeTipInEar every 100 ms would be the other choice, but a handler that begins something when the tip is in the ear gets that event once today, and a stream of them could trigger it again and again. The property keeps the value, so a subscriber that arrives late can still read it.

The visible consequence is that ProbeTipInEar comes on the fifteenth pass, about 1.4 seconds after the first, where a fresh object now gives it at once. Anything that waits for it with a very short timeout would notice, and that probably deserves a quick check among the callers. The delay is the point of the feature, so I do not want a switch that brings the instant fit back.

There is one leftover from a previous run to deal with. Since ProbeStatus now holds ProbeTipInEar when a seated run ends, a caller reading it just after the next Start, before the thread's first pass, would see the old fit. Setting it to Unknown in Start, in the same locked block that sets started, closes that gap. A Start on a monitor that is already running returns before that point, so it does not disturb a fitting in progress.

For the spectra I keep the present formula as the seated case and make it depend on depth in two ways. The canal resonance, the 8 dB bump around 3000 Hz, is scaled by the depth, because without a canal there is nothing to resonate. On top of that comes a leak loss scaled by what remains of the depth: 10 dB at all frequencies plus up to 20 dB more towards the lowest, where an unsealed probe loses most. Fading linearly between two stored spectra would be possible too, but then the shape of the leak would be hidden in a table of numbers.

Worked through at 0 Hz, the present line gives about 60.15 dB on every pass. The new calculation gives 30 dB in open air, about 45.07 dB at depth 0.5 and the same 60.15 dB when seated. At 3000 Hz the present result is 65 dB throughout; the new one starts at about 46.95 dB, passes about 55.98 dB halfway and ends at 65 dB. At depth 1 the resonance factor is multiplied by exactly 1 and the leak by exactly 0, and the terms are summed in the same order, so the seated values are the same numbers as before. Channel 2 stays 4 dB below channel 1 at every depth.

The locking stays as it is. The status and data events are still raised inside the locked block after the second look at started, so a Stop during the insertion ends the run without a late event, and the next Start begins again in open air. The data routine also still returns early when nobody listens. The fitting advances regardless, because the depth is worked out in the thread loop and not while the arrays are being built, so a listener that attaches late joins the fitting at its current depth.

A test should collect the events of one run and pin down fourteen Unknown statuses, then a single ProbeTipInEar, then data only, with ProbeStatus still at ProbeTipInEar several passes later. It should check that bin 0 of channel 1 rises from 30 to about 60.15 without ever falling, and that the seated arrays match the old formula. The most valuable case is the restart: Stop, Start again on the same object, and expect the whole sequence a second time, beginning with Unknown from the property.

@@ -1,8 +1,11 @@
 /*
  * Simulates a probe status monitor for simulated hardware. Once Start runs on connected hardware,
- * a background thread wakes about every 100 ms and, under the object lock, reports an Unknown
- * status, on its first pass also ProbeTipInEar, then a pair of synthetic spectra. Start, Stop and
- * the thread share the started flag, guarded by lock(this), and Stop joins the thread.
+ * a background thread wakes about every 100 ms and, under the object lock, plays a probe fitting:
+ * the probe is first in open air, then moves into the ear canal, then stays seated. The status is
+ * Unknown on every pass until the probe is seated, when ProbeTipInEar is reported once; each pass
+ * also sends a pair of synthetic spectra that match the insertion depth. Every Start plays the
+ * fitting from the beginning. Start, Stop and the thread share the started flag, guarded by
+ * lock(this), and Stop joins the thread.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +22,15 @@
     internal sealed class ProbeStatusMonitor : ZenveNo.GeneralHardware.Auxiliary.IProbeStatusMonitor
     {
 	    /// <summary>
-	    /// Set by the monitor thread on its first pass and never reset by Stop, so ProbeTipInEar is
-	    /// raised once per object, not once per Start.
-	    /// </summary>
-	    volatile bool probeConnected;
+	    /// Passes of the monitor thread, about 100 ms each, that the probe spends in open air after
+	    /// Start.
+	    /// </summary>
+	    private const int OpenAirPasses = 5;
+
+	    /// <summary>
+	    /// Passes the probe then takes to move into the ear canal; it is seated on the last one.
+	    /// </summary>
+	    private const int InsertionPasses = 10;
 
 	    volatile bool started;
 	    volatile Thread monitorThread;
@@ -33,12 +41,15 @@
 	    {
 	        this.hardware = hardware;
 		    started = false;
-		    probeConnected = false;
 		    Type = ZenveNo.GeneralHardware.Auxiliary.ProbeStatusType.Standard;
 	    }
 
 	    public double Level { get; set; }
 
+	    /// <summary>
+	    /// Unknown from Start until the simulated probe is seated, then ProbeTipInEar. Stop leaves
+	    /// the last value in place.
+	    /// </summary>
 	    public ProbeStatus ProbeStatus { get; private set; }
 
 	    private event ProbeStatusDelegate probeStatusEvent;
@@ -66,6 +77,10 @@
 
 	    public bool IsRunning { get; private set; }
 
+	    /// <summary>
+	    /// Starts the monitor thread, which plays the probe fitting from open air. Does nothing if
+	    /// the monitor is already running.
+	    /// </summary>
 	    public void Start()
 	    {
 		    if (!hardware.Connected)
@@ -79,6 +94,10 @@
 				    return;
 
 			    started = true;
+
+			    // The previous run may have ended with the probe seated; the new one begins in
+			    // open air.
+			    ProbeStatus = ProbeStatus.Unknown;
 		    }
 		    IsRunning = true;
             monitorThread = new Thread(MonitorThread) { Name = "Probe Status Monitor thread" };
@@ -102,6 +121,12 @@
 
 	    private void MonitorThread()
 	    {
+		    // The progress of the fitting is local to the thread. Each Start creates a new thread,
+		    // so each run begins with the probe in open air.
+		    int pass = 0;
+		    double insertion = 0;
+		    bool seated = false;
+
 		    while (started)
 		    {
 			    lock (this)
@@ -111,21 +136,41 @@
 				    if (!started)
 					    break;
 
-				    InvokeProbeStatus(ProbeStatus.Unknown);
-				
-				    if (!probeConnected)
+				    // Once the probe is seated the status no longer changes, so ProbeTipInEar is
+				    // raised once per run and ProbeStatus keeps it.
+				    if (!seated)
 				    {
-					    probeConnected = true;
-					    InvokeProbeStatus(ProbeStatus.ProbeTipInEar);
+					    insertion = InsertionAt(pass);
+					    pass++;
+					    seated = insertion >= 1;
+					    InvokeProbeStatus(seated ? ProbeStatus.ProbeTipInEar : ProbeStatus.Unknown);
 				    }
 
-				    InvokeProbeDataReady();
+				    InvokeProbeDataReady(insertion);
 			    }
 
 			    Thread.Sleep(100);
 		    }
 
 		    monitorThread = null;
+	    }
+
+	    /// <summary>
+	    /// How far the probe is in the ear canal on the given pass, counted from 0: 0 is open air,
+	    /// 1 is seated.
+	    /// </summary>
+	    private static double InsertionAt(int pass)
+	    {
+		    int step = pass - OpenAirPasses + 1;
+
+		    if (step <= 0)
+			    return 0;
+
+		    // Exactly 1, so that the seated spectra carry no trace of the leak.
+		    if (step >= InsertionPasses)
+			    return 1;
+
+		    return (double)step / InsertionPasses;
 	    }
 
 	    public event ShoulderBoxStatusDelegate ShoulderBoxStatusEvent;
@@ -160,9 +205,9 @@
 
 	    /// <summary>
 	    /// The probe check spectra as the device sends them, 512 bins a channel in dB SPL: here a
-	    /// probe in an ear canal (about 60 dB SPL with the canal's resonance near 3 kHz).
-	    /// </summary>
-	    private void InvokeProbeDataReady()
+	    /// probe at the given insertion depth, from 0 in open air to 1 seated in an ear canal.
+	    /// </summary>
+	    private void InvokeProbeDataReady(double insertion)
 	    {
 		    // With no subscribers the arrays are not built.
 		    if (ProbeDataReady == null)
@@ -174,12 +219,34 @@
 		    {
 			    // Bin i sits at i × 22050 / 1024 Hz, so bin 139 is about 2993 Hz.
 			    double frequency = i * 22050.0 / 1024;
-			    // At 3000 Hz this gives 60 + 8 − 3 = 65 dB, at 0 Hz about 60.15 dB; channel 2 is 4
-			    // dB lower.
-			    channel1[i] = 60 + 8 * Math.Exp(-Math.Pow((frequency - 3000) / 1500, 2)) - frequency / 1000;
+			    // Channel 2 is 4 dB lower at every depth.
+			    channel1[i] = LevelAt(frequency, insertion);
 			    channel2[i] = channel1[i] - 4;
 		    }
 		    ProbeDataReady(channel1, channel2);
+	    }
+
+	    /// <summary>
+	    /// Level of channel 1 in dB SPL. Seated, it is about 60 dB SPL with the canal's resonance
+	    /// near 3 kHz; the further out the probe is, the weaker the resonance and the larger the
+	    /// loss through the leak.
+	    /// </summary>
+	    private static double LevelAt(double frequency, double insertion)
+	    {
+		    // Seated, 3000 Hz gives 60 + 8 − 3 = 65 dB and 0 Hz about 60.15 dB. In open air they
+		    // give about 46.95 dB and 30 dB.
+		    double resonance = 8 * insertion * Math.Exp(-Math.Pow((frequency - 3000) / 1500, 2));
+		    double sealedLevel = 60 + resonance - frequency / 1000;
+		    return sealedLevel - (1 - insertion) * OpenAirLossAt(frequency);
+	    }
+
+	    /// <summary>
+	    /// Loss in dB of a probe in open air against a sealed one: 30 dB at 0 Hz, falling towards
+	    /// 10 dB, because low frequencies escape most easily through a leak.
+	    /// </summary>
+	    private static double OpenAirLossAt(double frequency)
+	    {
+		    return 10 + 20 * Math.Exp(-frequency / 500);
 	    }
 
 	    private void InvokeProbeStatus(ProbeStatus status)
